The measurement sync handles three products side by side, but a problem in one reaches the others. If one product cannot sign in, none of them sync. If the check for pending work throws for one product, the others stop being restarted. If a run fails and that product is then started again, the failure is never recorded anywhere.

Each product should succeed or fail on its own: the healthy ones keep syncing, and every failed sign-in, pending-work check or run appears in the log with its product and user. Cancellation, poll interval and the point where a sync ends should stay as they are.

The sync loop treats three products as one unit, although nothing about the work itself ties them together. Each has its own service client, its own facade and its own task. What joins them is the way `SyncronizeData` is written: the sign-ins, the starts and the polling all sit in one `try`, so whatever throws for one product takes the whole block down with it.

The sign-ins show this first. Three `Login_SC` calls follow each other, and only after the last one does the in-progress flag go to 1 and the first task start. Suppose the user is "u1", the thermal and second clients sign in, and the acoustic client throws. Today control jumps to the `catch` before any Process method is called, so zero products sync, although two of them hold a fresh login. I want that input to give two running products and one logged sign-in failure.

The polling has the same weakness. The restart conditions call the facades' `IsMeasurementsAvailableToSync` directly on the loop's thread. If thermal has finished and its check throws, the exception leaves the `while`, and the other two are never looked at again. Their current tasks still run to the end, because the `finally` waits for them, but neither gets another run in this sync, even when its facade has more to send.

The third gap is quieter. A run's exception lives only in its `Task`, and the only place that looks at it is `Task.WaitAll` in the `finally`. The Process methods overwrite the task field on every restart. Say the first thermal run for "u1" throws an `InvalidOperationException`, the other two are still busy at the next check, and the thermal facade reports pending work. The field then points to a second task. If that one succeeds, `WaitAll` sees three clean tasks and the first failure is gone without a trace. With my approach it is written to the log when it happens, as a Thermal run issue for "u1".

I could patch each spot: a `try` around each login, another around each availability check, another inside each Process method. That means nine nearly equal handlers on top of code that already exists in three copies, and a mistake in one copy would be easy to miss. The repetition is really the cause here, since the per-product state is spread over fields and methods that differ only in a prefix.

So I give each product's share of a sync its own small private class, `ProductSyncRun`. It holds the product name, the user id, the facade, the sign-in action and the current task. It can try to sign in, start, restart when work is pending, and wait. Each of the three operations that can fail is guarded once, inside that class, and the log text carries the product name. The loop then works on a list and no longer knows which product is which.

The sign-in is passed as an `Action` that calls the matching client with `user.Item1`. The three clients are reached through different fields, and I see no need to assume a shared interface for them. A delegate keeps the call exactly as it stands and lets the guard sit in one place. `SignInProducts` goes through the candidates in the same order as now and returns those that succeeded. It ends in `ToList`, so every sign-in has been attempted before the first task starts, and none is attempted twice.

These objects are created for each `SyncronizeData` call and not kept in fields. The task fields outlive a call today, so a wrapper that is used again and fails at sign-in waits on the tasks of its previous sync, and would log an old fault a second time. With a local list there is nothing stale to wait for. The list has to be declared outside the inner `try`, because the `finally` needs it, and it begins empty so that an early exception leaves a harmless loop over nothing.

If no product signs in, the sync should not be marked as started. Today a failing login prevents the write of 1, and I keep that for the case where all three fail: `RunProducts` returns before it touches the flag. The `finally` still writes 0 as before. When at least one product signs in, the flag goes to 1 before the first start, also as before.

I deliberately leave the end condition alone. The loop first asks whether all tasks are completed and breaks if so, without asking for pending work. One could argue that a final check belongs there, but a product that always reports pending work, perhaps because its runs keep failing, would then hold the sync open without end. That is a separate decision. The only difference is that "all" now means the products that signed in, since a product left out must not keep the others waiting.

A failed availability check counts as no pending work for that round. The product stays finished and is asked again at the next round if others are still running, so a passing fault heals itself. A lasting fault logs once per round, with 60000 milliseconds between rounds, which I find acceptable. A failed run does not bar a restart either, since today a faulted task counts as completed and is restarted when work is pending.

Catching inside the task changes what the wait has to deal with. A run that fails now ends as a normally completed task, so the `AggregateException` handler around `WaitAll` has no product failure left to catch, and I drop it. The log receives the real exception in place of a wrapper around it. A cancellation exception that escapes a facade is still logged, as it would be today through the aggregate. The wait remains before the flag is cleared, so the flag cannot go to 0 while a run is active.

For callers, the constructors and `RequestCancelOperation` stay as they are. The desktop service and the debug console build the wrapper with two arguments, and the tests pass all collaborators in and replace the sleeper, so `ThreadSleeper.Sleep(60000)` must stay the way the loop pauses. The same token goes to every start, and it is checked again before a restart. Some comments speak of all three tasks or of filtering out nulls, and those have to follow the new behaviour.

Tests should pin down each kind of isolation. With an acoustic client that throws on login, the thermal and second facades must each run and the acoustic one must not. With a thermal facade whose availability check throws while another product finishes with pending work and a third is still busy, the second must get another run. A facade that throws on its first run and succeeds on the next should be called twice without disturbing the rest. With three failing logins, the flag should never be set to 1 but should still be written as 0.

@@ -2,9 +2,11 @@
  * Runs measurement sync for the thermal, Cnx and acoustic products side by side, each through its
  * own facade, for the user the base wrapper picks as current. The facades come either from the
  * caller or from IntializeData, which builds a separate web API client and service client for each
- * product. SyncronizeData checks the user, login token and sync setting, signs in all three
- * clients and starts one task per facade with a shared cancellation token. It then waits for all
- * three tasks before it clears the per-user in-progress flag and records the sync time.
+ * product. SyncronizeData checks the user, login token and sync setting, signs in the three
+ * clients and starts one task per signed-in product with a shared cancellation token. A product
+ * that fails to sign in, to run or to report pending work is logged and does not hold back the
+ * others. The method then waits for every started task before it clears the per-user in-progress
+ * flag and records the sync time.
  * RequestCancelOperation reaches the running sync through the token source field, which exists
  * only while SyncronizeData runs.
  */
@@ -29,6 +31,7 @@
 using ZenmeRex.Utils;
 using ZenmeRex.Utils.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,13 +63,6 @@
         /// end; the RequestCancelOperation setter depends on that null check.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Each of these is null until its first Process call and is replaced on every restart, so
-        /// the finally block in SyncronizeData filters out nulls before waiting.
-        /// </summary>
-        private Task _thermalMeasurementsTask;
-        private Task _cnxMeasurementsTask;
-        private Task _acousticMeasurementsTask;
         private IAcousticZenmeRexServiceClient _acousticZenmeRexServiceClient;
         /// <summary>
         /// Intializes the data.
@@ -103,26 +99,42 @@
         }
 
         /// <summary>
-        /// Each Process method replaces the stored task, so the main loop only ever checks the
-        /// latest run of each kind.
-        /// </summary>
-        private void ProcessCnxSynchronization(string userId, CancellationToken cancellationToken)
-        {
-            // A facade's SyncronizeData blocks until its own loop ends, so it runs on a separate
-            // task; an exception that escapes it is only seen when the finally block in
-            // SyncronizeData waits on the task.
-            _cnxMeasurementsTask = Task.Factory.StartNew(() =>
-            {
-                _cnxCloudSyncronizerFacade.SyncronizeData(userId, cancellationToken);
-            });
-        }
-
-        private void ProcessThermalSynchronization(string userId, CancellationToken cancellationToken)
-        {
-            _thermalMeasurementsTask = Task.Factory.StartNew(() =>
-            {
-                _thermalCloudSyncronizerFacade.SyncronizeData(userId, cancellationToken);
-            });
+        /// Starts every given product and polls until all of them finish or cancellation is
+        /// requested. Does nothing when no product could sign in.
+        /// </summary>
+        private void RunProducts(List<ProductSyncRun> productRuns, string userId, CancellationToken cancellationToken)
+        {
+            if (productRuns.Count == 0)
+            {
+                return;
+            }
+
+            // Marks sync as in progress for the user; the finally block in SyncronizeData clears
+            // it even if a product fails.
+            _cloudSynchronizeWrapperDataService.UpdateSyncInProgress(userId, 1);
+
+            // All products start at once with the same token, so a cancel reaches them together.
+            foreach (var productRun in productRuns)
+            {
+                productRun.Start(cancellationToken);
+            }
+
+            // Polls once a minute, restarting each finished product while its facade reports more
+            // work.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // One finished product alone does not end the sync.
+                if (productRuns.All(x => x.IsCompleted))
+                {
+                    break;
+                }
+
+                foreach (var productRun in productRuns)
+                {
+                    productRun.RestartIfPending(cancellationToken);
+                }
+                ThreadSleeper.Sleep(60000);
+            }
         }
 
 
@@ -135,29 +147,12 @@
         }
 
         /// <summary>
-        /// Asked only after the thermal task has completed, to decide whether to start another run.
-        /// </summary>
-        private bool IsThermalMeasurementsAvailableToSync(string userId)
-        {
-            return _thermalCloudSyncronizerFacade.IsMeasurementsAvailableToSync(userId);
-        }
-
-        private bool IsCnxMeasurementsAvailableToSync(string userId)
-        {
-            return _cnxCloudSyncronizerFacade.IsMeasurementsAvailableToSync(userId);
-        }
-
-        private bool IsAcousticMeasurementsAvailableToSync(string userId)
-        {
-            return _acousticCloudSyncronizerFacade.IsMeasurementsAvailableToSync(userId);
-        }
-
-        private void ProcessAcousticSynchronization(string userId, CancellationToken cancellationToken)
-        {
-            _acousticMeasurementsTask = Task.Factory.StartNew(() =>
-            {
-                _acousticCloudSyncronizerFacade.SyncronizeData(userId, cancellationToken);
-            });
+        /// Signs the products in one after another and returns those that succeeded.
+        /// </summary>
+        private static List<ProductSyncRun> SignInProducts(params ProductSyncRun[] candidates)
+        {
+            // ToList makes sure that every sign-in is done before the caller starts a task.
+            return candidates.Where(x => x.TrySignIn()).ToList();
         }
 
         #endregion
@@ -215,7 +210,7 @@
                 {
                     if (_cancellationTokenSource != null)
                     {
-                        // Cancels the one token that the poll loop and all three facade tasks
+                        // Cancels the one token that the poll loop and every started facade task
                         // share; the poll loop sees it at its next check.
                         _cancellationTokenSource.Cancel();
                     }
@@ -265,57 +260,23 @@
                 // Nothing syncs unless the stored login token can be refreshed for this user.
                 if (IsLoginTokenUpdateSuccessful(user.Item1, user.Item2))
                 {
+                    // Holds only the products of this call; stays empty if nothing gets to start,
+                    // so the finally below has nothing to wait for.
+                    var productRuns = new List<ProductSyncRun>();
                     try
                     {
                         // If sync is off for the user, no task starts, but the finally below still
                         // writes 0 to the in-progress flag and skips the sync time.
                         if (IsSyncSetForUser(currentLoggedUserId))
                         {
-                            // All three service clients are signed in before any sync task starts.
-                            _zenmeRexServiceClient.Login_SC(user.Item1);
-                            _cnxZenmeRexServiceClient.Login_SC(user.Item1);
-                            _acousticZenmeRexServiceClient.Login_SC(user.Item1);
-
-                            // Marks sync as in progress for the user; the finally block clears it
-                            // even if a task fails.
-                            _cloudSynchronizeWrapperDataService.UpdateSyncInProgress(currentLoggedUserId, 1);
-                            // All three start at once with the same token, so a cancel reaches
-                            // every product together.
-                            ProcessThermalSynchronization(currentLoggedUserId, cancellationToken);
-                            ProcessCnxSynchronization(currentLoggedUserId, cancellationToken);
-                            ProcessAcousticSynchronization(currentLoggedUserId, cancellationToken);
-                            // Polls once a minute, restarting each finished task while its facade
-                            // reports more work, until all three finish or cancellation is
-                            // requested.
-                            while (!cancellationToken.IsCancellationRequested)
-                            {
-
-                                // The loop ends only once all three have completed; one finished
-                                // product alone does not end the sync.
-                                if (_thermalMeasurementsTask.IsCompleted && _cnxMeasurementsTask.IsCompleted && _acousticMeasurementsTask.IsCompleted)
-                                {
-                                    break;
-                                }
-
-                                // Example: if thermal has finished but its facade still reports
-                                // pending work, a new thermal task replaces the finished one while
-                                // Cnx and acoustic keep running.
-                                if (_thermalMeasurementsTask.IsCompleted && !cancellationToken.IsCancellationRequested && IsThermalMeasurementsAvailableToSync(currentLoggedUserId))
-                                {
-                                    ProcessThermalSynchronization(currentLoggedUserId, cancellationToken);
-                                }
-
-                                if (_cnxMeasurementsTask.IsCompleted && !cancellationToken.IsCancellationRequested && IsCnxMeasurementsAvailableToSync(currentLoggedUserId))
-                                {
-                                    ProcessCnxSynchronization(currentLoggedUserId, cancellationToken);
-                                }
-
-                                if (_acousticMeasurementsTask.IsCompleted && !cancellationToken.IsCancellationRequested && IsAcousticMeasurementsAvailableToSync(currentLoggedUserId))
-                                {
-                                    ProcessAcousticSynchronization(currentLoggedUserId, cancellationToken);
-                                }
-                                ThreadSleeper.Sleep(60000);
-                            }
+                            // Every sign-in is attempted before any sync task starts; a product
+                            // that cannot sign in is left out of this sync.
+                            productRuns = SignInProducts(
+                                new ProductSyncRun("Thermal", currentLoggedUserId, _thermalCloudSyncronizerFacade, () => _zenmeRexServiceClient.Login_SC(user.Item1)),
+                                new ProductSyncRun("Cnx", currentLoggedUserId, _cnxCloudSyncronizerFacade, () => _cnxZenmeRexServiceClient.Login_SC(user.Item1)),
+                                new ProductSyncRun("Acoustic", currentLoggedUserId, _acousticCloudSyncronizerFacade, () => _acousticZenmeRexServiceClient.Login_SC(user.Item1)));
+
+                            RunProducts(productRuns, currentLoggedUserId, cancellationToken);
                         }
                     }
                     catch (Exception ex)
@@ -324,19 +285,12 @@
                     }
                     finally
                     {
-                        // Waits for all three tasks before clearing the in-progress flag, so the
-                        // flag is never cleared while a sync task still runs.
-                        try
+                        // Waits for every started product before clearing the in-progress flag, so
+                        // the flag is never cleared while a sync task still runs. A failed run has
+                        // already been logged by its product and does not throw here.
+                        foreach (var productRun in productRuns)
                         {
-                            // If Login_SC throws on a first run, some task fields are still null,
-                            // so only the non-null ones are waited on. WaitAll throws an
-                            // AggregateException if any task faulted, and only that exception type
-                            // is caught here.
-                            Task.WaitAll(new[] { _thermalMeasurementsTask, _cnxMeasurementsTask, _acousticMeasurementsTask }.Where(t => t != null).ToArray());
-                        }
-                        catch (AggregateException ex)
-                        {
-                            ZenmeRexLogger.Logger.LogException($"SyncronizeData task issue for userId : {currentLoggedUserId} ", ex);
+                            productRun.WaitForCompletion();
                         }
 
                         // Runs after every task has ended, so the in-progress value 1 set above is
@@ -387,5 +341,111 @@
             }
         }
         #endregion
+
+        #region Product runs
+        /// <summary>
+        /// One product's share of a single SyncronizeData call. Its failures are logged here under
+        /// the product name, so they never reach the other products.
+        /// </summary>
+        private sealed class ProductSyncRun
+        {
+            private readonly string _productName;
+            private readonly string _userId;
+            private readonly IBaseCloudSyncronizerFacade _facade;
+            private readonly Action _signIn;
+            /// <summary>
+            /// Null until Start is called; a restart replaces it with the task of the latest run.
+            /// </summary>
+            private Task _currentTask;
+
+            public ProductSyncRun(string productName, string userId, IBaseCloudSyncronizerFacade facade, Action signIn)
+            {
+                _productName = productName;
+                _userId = userId;
+                _facade = facade;
+                _signIn = signIn;
+            }
+
+            /// <summary>
+            /// Tells whether the latest run has ended; valid only after Start.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    return _currentTask.IsCompleted;
+                }
+            }
+
+            public bool TrySignIn()
+            {
+                try
+                {
+                    _signIn();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("sign-in", ex);
+                    return false;
+                }
+            }
+
+            public void Start(CancellationToken cancellationToken)
+            {
+                // A facade's SyncronizeData blocks until its own loop ends, so it runs on a
+                // separate task.
+                _currentTask = Task.Factory.StartNew(() => SyncronizeMeasurements(cancellationToken));
+            }
+
+            public void RestartIfPending(CancellationToken cancellationToken)
+            {
+                if (IsCompleted && !cancellationToken.IsCancellationRequested && IsMeasurementsAvailableToSync())
+                {
+                    Start(cancellationToken);
+                }
+            }
+
+            public void WaitForCompletion()
+            {
+                if (_currentTask != null)
+                {
+                    _currentTask.Wait();
+                }
+            }
+
+            private void SyncronizeMeasurements(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    _facade.SyncronizeData(_userId, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // Logged inside the task, because a restart drops the reference to it.
+                    LogFailure("run", ex);
+                }
+            }
+
+            private bool IsMeasurementsAvailableToSync()
+            {
+                try
+                {
+                    return _facade.IsMeasurementsAvailableToSync(_userId);
+                }
+                catch (Exception ex)
+                {
+                    // Counts as no pending work for now; the next poll asks again.
+                    LogFailure("pending work check", ex);
+                    return false;
+                }
+            }
+
+            private void LogFailure(string step, Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException($"{_productName} {step} issue for userId : {_userId} ", ex);
+            }
+        }
+        #endregion
     }
 }
